When a node has both assistant and ordinary children, laying it out permanently rearranges its child edges. Afterwards all assistant edges come first and the ordinary ones follow, even if they were interleaved before. Code that reads the child order after a layout, or marks other children as assistants later, then works from an order nobody chose.

After layout, the node's child edges should be in the order they had before. If a comparer is set for the node, they should follow that comparer's order across all children. The arrangement of the drawing itself should stay as it is.

The processor does its work in two halves. Z takes the unmarked child edges off the node and hangs them under a temporary dummy node, and Q brings them back once the layout is done. Q restores the edges' source node, their paths and source points, and deletes the dummy. It does not restore the position each edge held among the node's children, and nothing in Z records that position.

The cause is in how the edges return. Q walks the dummy's edges and calls graph.HE(aE, node, aE.G) for each one, which names no position. The existing comment in Z says that sorting first makes the edges reach the dummy in comparer order, so this form of HE evidently puts an edge behind the ones already there. The marked edges never leave the node, so they are in front when the others come back.

Take a node with no comparer whose children are n1, a1, n2, a2, where a1 and a2 are marked. Today Z goes into the else branch, moves n1 and n2, and leaves a1 and a2 behind. Q appends n1 and then n2, so the node ends up with a1, a2, n1, n2. With the order recorded as n1, a1, n2, a2 before anything moves, and applied again after the dummy is gone, the node ends up exactly as it started.

With a comparer the picture is similar but the target differs. Suppose children carry the numbers 1 to 4, the comparer sorts by number, and 2 and 4 are marked. Today the unmarked edges are sorted on their own as 1, 3, and node.BS(comparer) sorts the rest as 2, 4. After Q the order is 2, 4, 1, 3, which is neither the order the node had nor the order the comparer asks for. The right result is 1, 2, 3, 4.

I could put back the pre-layout order in the comparer case too, but that would be a larger change than the problem deserves. A comparer that puts marked edges first already yields a fully sorted list today, and callers may depend on it. Treating the comparer's order as the one to keep leaves that result alone and only corrects comparers that mix the two groups. Without a comparer, the order found on the node is the only sensible answer.

So Z needs one list of all child edges, sorted if there is a comparer, and a record of each edge's place in it. Once I have that list, the two branches in Z do the same job: walk the list and move whatever is not marked. The else branch reads nextEdge in advance because it walks the live edge list while changing it. A separate UBE does not have that problem, since moving an edge in the graph leaves the list alone, so a single loop serves both cases.

The drawing should not change from this. The unmarked edges still reach the dummy in the order of the list, and the marked ones are still sorted on the node. For a consistent comparer, picking the unmarked edges out of a full sort gives the same sequence as sorting them alone. Edges the comparer calls equal keep their relative order only if XE is a stable sort, which is probably so but is the one assumption to check.

One consequence is that the comparer now gets pairs with one marked and one unmarked edge, whereas today each sort covers only one group. A comparer for a node's child edges has to be able to compare any two of them, so I consider that fair. It is also unavoidable if the comparer is to decide the order of the whole set.

For putting the order back, the alternative is to give HE a reference edge for each returned edge and insert it after its former neighbour. That gets awkward when the neighbour is the first edge, or is itself still on the dummy. Z already uses node.BS to order the node's edges with an IComparer. A comparer that looks up the recorded position does the whole job in one call, and Z can use the same object for the marked edges that stay behind.

The positions go into a Hashtable, which fits since System.Collections is already in use for IComparer. Each edge is stored with the count before it, so the first gets 0. An edge that is not in the table is placed last with int.MaxValue. None should turn up, but if something adds a child edge between Z and Q, the sort still has a consistent answer and the new edge lands at the end, where an appended edge would be anyway.

The moment of restoring matters. The dummy edge is a child edge of the node too, and it is not in the record because it is created after the moves. I therefore sort after graph.QE(kse), when the dummy should have taken its edge with it. By then every moved edge has its path and source point, and ordering the node's edges should not affect either of them.

There are some smaller cases. Z only fills the record when node.VE is above zero, so Q has to tolerate a missing record and skip the sort. If no provider for the marks exists, every edge moves to the dummy and comes back in list order, and the sort confirms what is already there. If all children are marked, nothing moves and the record simply holds their order. The header comment lists what Q does and which field it relies on, so it has to mention the order as well.

On the caller side, VRC holds a KHC in a field and RRC names it in its declaration. Nothing they can reach changes in signature, since the new pieces are private to the class. What they can notice is the child edge order after a layout, which is precisely what is wanted.

A test should run Z and Q on a node with interleaved children and no comparer, and compare the full child edge sequence before and after. A second should set a comparer that mixes marked and unmarked children and expect one sorted sequence. A third should use a comparer that puts marked edges first and expect the same result as today. It is also worth checking in the first case that the edges under the dummy, between Z and Q, are n1 then n2, as that is what keeps the drawing unchanged.

@@ -3,8 +3,11 @@
  * data provider stored under key H. Before layout, LE returns a processor whose Z method moves
  * every unmarked child edge onto a new 1×1 dummy node hung below the node, and gives that dummy
  * the childPlacer. The TYC delegate then places the real node. After layout, the processor's Q
- * method moves the edges back to the node, prefixes each path with the dummy edge's path, and
- * deletes the dummy. Q relies on the dummyEdge field that Z sets, so Z must run first.
+ * method moves the edges back to the node, prefixes each path with the dummy edge's path,
+ * deletes the dummy, and puts the node's child edges back into the order that Z recorded. That
+ * is the order Z found on the node or, when the node has a comparer, the order the comparer gives
+ * for all children together. Q relies on the dummyEdge and childOrder fields that Z sets, so Z
+ * must run first.
  */
 using System;
 using System.Collections;
@@ -209,6 +212,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders edges by the position they had in a list at the time this comparer was created.
+		/// </summary>
+		private sealed class RecordedOrderComparer : IComparer
+		{
+			// Maps each edge of the list to its zero-based position.
+			private readonly Hashtable positions;
+
+			public RecordedOrderComparer(UBE edges)
+			{
+				positions = new Hashtable();
+				for (YBE yBE = edges.DS(); yBE.O; yBE.G())
+				{
+					positions[yBE.PE] = positions.Count;
+				}
+			}
+
+			public int Compare(object o1, object o2)
+			{
+				return PositionOf(o1).CompareTo(PositionOf(o2));
+			}
+
+			private int PositionOf(object edge)
+			{
+				// An edge that was not in the list goes behind all the recorded ones.
+				object position = positions[edge];
+				return (position != null) ? (int) position : int.MaxValue;
+			}
+		}
+
 		private class AssistantProcessor : FHC
 		{
 			internal readonly ZHC placerMap;
@@ -217,6 +250,10 @@
 			private readonly KSE node;
 
 			private ABE dummyEdge;
+
+			// The order of all child edges of the node, assistants and others together. Z records
+			// it before it moves any edge, and Q applies it again after the edges are back.
+			private RecordedOrderComparer childOrder;
 
 			private readonly KHC owner;
 
@@ -247,42 +284,26 @@
 					var comparer = (IComparer) L.Q(node);
 					L.H(node, new NeutralComparer());
 
-					if (comparer != null)
+					// The order is recorded while the node still has all of its child edges, since
+					// the moves below separate the assistants from the others.
+					UBE childEdges = CollectChildEdges(comparer);
+					childOrder = new RecordedOrderComparer(childEdges);
+
+					// The loop runs over the collected list and not over the node's own edges, so
+					// moving an edge to the dummy does not disturb it. The non-assistant edges
+					// reach the dummy in the recorded order.
+					for (YBE yBE = childEdges.DS(); yBE.O; yBE.G())
 					{
-						UBE uBE = new UBE();
-						for (ABE aE2 = node.AE; aE2 != null; aE2 = aE2.SE)
+						ABE aE = yBE.PE;
+						if (assistantMap == null || !assistantMap.M(aE.G))
 						{
-							if (assistantMap == null || !assistantMap.M(aE2.G))
-							{
-								uBE.M(aE2);
-							}
-						}
-						// Sorting first makes the non-assistant edges reach the dummy in comparer
-						// order; the node's remaining edges are then ordered with the same
-						// comparer through BS.
-						uBE.XE(comparer);
-						for (YBE yBE = uBE.DS(); yBE.O; yBE.G())
-						{
-							ABE aE = yBE.PE;
 							graph.HE(aE, kse, aE.G);
 						}
-						node.BS(comparer);
 					}
-					else
-					{
-						ABE aE = node.AE;
-						while (aE != null)
-						{
-							// The next edge is read before HE runs because HE moves aE to the
-							// dummy and so takes it out of this node's edge list.
-							ABE nextEdge = aE.SE;
-							if (assistantMap == null || !assistantMap.M(aE.G))
-							{
-								graph.HE(aE, kse, aE.G);
-							}
-							aE = nextEdge;
-						}
-					}
+
+					// The assistants that stay on the node follow the same order. Without a
+					// comparer they are in that order already.
+					node.BS(childOrder);
 				}
 
 				// The dummy edge is created only after the moves, so it is not moved itself.
@@ -290,9 +311,29 @@
 				S.H(kse, owner.childPlacer);
 			}
 
+			/// <summary>
+			/// Lists all child edges of the node, assistants and others together.
+			/// </summary>
+			/// <param name="comparer">Sorts the list; when it is null the edges keep the order
+			/// they have on the node.</param>
+			private UBE CollectChildEdges(IComparer comparer)
+			{
+				UBE childEdges = new UBE();
+				for (ABE aE = node.AE; aE != null; aE = aE.SE)
+				{
+					childEdges.M(aE);
+				}
+				if (comparer != null)
+				{
+					childEdges.XE(comparer);
+				}
+				return childEdges;
+			}
+
 			public virtual void Q()
 			{
-				// Uses the dummyEdge set by Z, so Q can only follow a Z call on this processor.
+				// Uses the dummyEdge and the childOrder set by Z, so Q can only follow a Z call on
+				// this processor.
 				KSE kse = dummyEdge.G;
 				RY point = graph.DN(dummyEdge);
 				MBE mBE = graph.VN(dummyEdge);
@@ -304,6 +345,8 @@
 				while (aE != null)
 				{
 					ABE nextEdge = aE.SE;
+					// This puts the edge behind the assistants, which never left the node; the
+					// recorded order is applied once all edges are back.
 					graph.HE(aE, node, aE.G);
 
 					// Each edge gets a new MBE built from the prefix and followed by its own path.
@@ -317,6 +360,13 @@
 				}
 				// The dummy node is removed only after all of its edges have been moved back.
 				graph.QE(kse);
+
+				// The dummy edge has no recorded position, so the order is restored only after the
+				// dummy is gone. Z records no order for a node without children.
+				if (childOrder != null)
+				{
+					node.BS(childOrder);
+				}
 			}
 		}
 	}
